The half-circle gauge uses fixed pixel sizes for its line thickness, margins, shadow blur and three lines of text, whatever size its canvas is. On a small or low-density canvas the text lines run into each other and the shadow shrinks to a sliver. On a large one everything looks thin and tiny. A long label can also run across the arc or off the view. The gauge should keep the same proportions at every size, and text should always fit inside the arc. A 1000 by 500 pixel canvas should look as it does today, except that overlong lines become smaller.

The paint handler mixes two kinds of measure. The arc bounds and the text baselines follow e.Info.Width and e.Info.Height, so they move with the canvas. The stroke width of 15, the insets of 25 and 100, the blur of 20 and the text sizes 44, 64 and 50 are plain pixel numbers that never move. The drawing is therefore only balanced near one particular canvas size, and it drifts out of balance in both directions from there.

That matters because the canvas size really does vary. SetSize requests the view's width and half of it as height, in layout units, while e.Info normally reports physical pixels. The same layout width of 400 is 400 pixels on a screen of density 1 and 1200 on a screen of density 3. Two devices showing the same page can end up with visibly different gauges, and so can two views of different width on one device.

A canvas of 400 by 200 shows the worst of it. The baselines fall at 100, about 133 and 160, so the middle line has roughly 33 pixels of room above it but is set at size 64. Its glyphs climb over the label. The shadow arc, inset 100 on each side, spans only 200 of the 400 pixels, while the main arc, inset 25, spans 350. The two shapes no longer look related.

At the other end, a canvas of 1440 by 720 has baselines at 360, 480 and 576, with text still at 44, 64 and 50 and an arc still 15 pixels thick. Nothing collides there, but the gauge looks thin and the figures are small for the space they have.

I want one reference canvas on which the present numbers are declared, and one factor that carries them to the real canvas. I take 1000 by 500 as the reference. It has the two-to-one shape that SetSize asks for, and it makes the existing numbers easy to read as shares of the width. At exactly that size the factor is 1, so the stroke, insets, blur and nominal text sizes come out as they are now.

The factor should be the smaller of the width ratio and the height ratio. Scaling by width alone would be enough if the canvas always received the height it requests, but a parent can probably constrain it. On a canvas of 1000 by 300 the baselines are 150, 200 and 240. Text at 64 would still collide in the 50-pixel gap, whereas a factor of 0.6 brings the middle line down to 38.4. Taking the minimum covers both directions without a special case.

I considered multiplying the numbers by the device density instead. That would even out the difference between screens, but not the difference between a narrow and a wide view on the same screen, and it would bring a platform query into a handler that already has everything it needs in e.Info. Calling Scale on the canvas is another route, but the bounds and baselines already depend on the real size, so every one of them would have to be turned back into reference units. Scaling the constants leaves that geometry alone.

With the factor in place, the 400 by 200 canvas gets 0.4. The stroke becomes 6, the arc inset 10, the shadow inset 40 and the blur 8, and the text sizes become 17.6, 25.6 and 20. The middle line now fits in its 33-pixel gap, and the shadow spans 320 pixels against 380 for the arc. On the 1440 by 720 canvas the factor is 1.44, which gives a stroke of 21.6 and text at 63.36, 92.16 and 72.

Proportion alone does not settle the text width. The label and the last line come from the wrapper, and their length is probably down to language and data. Today they are drawn centered with no check at all, so a long string crosses the arc or leaves the canvas at any size. I want each line measured with its own paint and its text size reduced when it is too wide. Wrapping is not attractive, because the three baselines are fixed fractions of the height and leave no room for a fourth line.

The width available is not constant, since the arc narrows towards the top. For a given height I can take the chord of the ellipse along the inner edge of the stroke, and subtract a small margin on each side. The chord belongs at the top of the text rather than at its baseline, because the upper corners of the first and last letters touch the arc first. On the reference canvas the label's top is at 206, the chord there is about 720, and with 20 kept free at each end about 680 pixels remain. A label measuring 900 at size 44 would then be drawn at about 33, while one measuring 600 keeps its 44.

Shrinking once is sufficient. A smaller text size lowers the top of the line, where the arc is wider, so the width computed for the larger size is on the safe side. Measured width is close to proportional to text size, and the margin absorbs small rounding from the font. The available width also stays positive on any real canvas: the factor never exceeds either ratio, so insets and text never take a larger share than they do on the reference canvas. I set no minimum text size, because a floor would bring the overflow back for the longest strings.

Several things should stay as they are. The angles come from CaSecur in the same way, the baselines remain at one half, two thirds and four fifths of the height, and the horizontal centre keeps its integer division. The strings are still read from the current Cereal at paint time. A null label makes measuring throw much as drawing a null string does, and the surrounding catch writes the exception and abandons the rest of the frame as before.

The two arc paints differ only in color, and the three text paints only in color and size, so building them through small shared helpers keeps the factor from being repeated in every initializer. LineCanvasView and TextCanvasView derive from BarCanvasView, and I have no reason to touch that class or its constructor. The public members of BarView also keep their signatures, so the only thing users of the view notice is how it looks. The comments that quote a blur of 20 and an inset of 100 pixels would become false, so they have to describe reference values instead.

A test should pin down the numbers rather than the pixels where it can. A factor of 1 for 1000 by 500, 0.4 for 400 by 200 and 0.6 for 1000 by 300 covers the scaling. For the text, a short line should keep its nominal size and a very long one should measure no more than the available width afterwards. Since the helpers are private, this may in practice mean painting to off-screen surfaces of two sizes and comparing their proportions, plus a look at a narrow view with a long label on a real device.

@@ -4,7 +4,9 @@
  * text lines sit below. Setting Cereal calls ReDrawAll, which clears the vertical stack and adds
  * one canvas built from CaSecur and PotentialAverage. That canvas's PaintSurface handler draws the
  * arcs and text. Colors are application resources chosen from the wrapper's Color string, and
- * layout sizes the canvas from the view's width.
+ * layout sizes the canvas from the view's width. Line widths, insets, blur and text sizes are
+ * given for a 1000 by 500 pixel canvas and scaled to the real one; a text line too wide for the
+ * arc is shrunk to fit inside it.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -39,6 +41,22 @@
         private static double _totalWeight;
         private StackLayout _principalLayout;
 
+        // Canvas for which the sizes below are given, in pixels. It has the 2:1 shape that SetSize
+        // requests. Every size is multiplied by the result of GetScale before it is used.
+        private const float ReferenceWidth = 1000;
+        private const float ReferenceHeight = 500;
+
+        private const float ArcStrokeWidth = 15;
+        private const float ArcInset = 25;
+        private const float ShadowInset = 100;
+        private const float ShadowBlur = 20;
+        private const float LabelTextSize = 44;
+        private const float AverageTextSize = 64;
+        private const float CaSecurTextSize = 50;
+
+        // Free space kept between the inner edge of the arc and each end of a text line.
+        private const float TextMargin = 20;
+
         public BarView()
         {
             Build();
@@ -82,7 +100,8 @@
             {
                 child.WidthRequest = width;
                 // Half the width, because the arc bounds run down to twice the canvas height so
-                // only the upper half of the ellipse shows; width 400 gives height 200.
+                // only the upper half of the ellipse shows; width 400 gives height 200. The
+                // reference canvas has the same shape, so both ratios in GetScale normally agree.
                 child.HeightRequest = width / 2;
             }
         }
@@ -103,6 +122,36 @@
             lineCanvasView.VerticalOptions = LayoutOptions.CenterAndExpand;
             _principalLayout.Children.Add(lineCanvasView);
 
+        }
+
+        /// <summary>
+        /// Factor from the reference canvas to the real one: 1000 by 500 gives 1 and 400 by 200
+        /// gives 0.4. The smaller ratio wins, so a canvas squeezed in one direction, such as 1000
+        /// by 300, still keeps its text lines apart.
+        /// </summary>
+        private static float GetScale(SKImageInfo info)
+        {
+            return Math.Min(info.Width / ReferenceWidth, info.Height / ReferenceHeight);
+        }
+
+        /// <summary>
+        /// Bounds of an ellipse inset on the left, top and right. The bottom is at twice the canvas
+        /// height, so only the upper half of the ellipse shows.
+        /// </summary>
+        private static SKRect GetArcBounds(SKImageInfo info, float inset)
+        {
+            return new SKRect(inset, inset, info.Width - inset, info.Height * 2);
+        }
+
+        private static SKPaint CreateArcPaint(Color color, float scale)
+        {
+            return new SKPaint()
+            {
+                Color = color.ToSKColor(),
+                StrokeWidth = ArcStrokeWidth * scale,
+                IsStroke = true,
+                IsAntialias = true,
+            };
         }
 
         private void LineCanvasViewOnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -117,30 +166,18 @@
                 Color caColor = GetCaColor();
                 Color fillColor = GetFillColor();
 
-                var linePaint = new SKPaint()
-                {
-                    Color = caColor.ToSKColor(),
-                    StrokeWidth = 15,
-                    IsStroke = true,
-                    IsAntialias = true,
-                };
-
-                var fillPaint = new SKPaint()
-                {
-                    Color = fillColor.ToSKColor(),
-                    StrokeWidth = 15,
-                    IsStroke = true,
-                    IsAntialias = true,
-
-                };
-
-                // No offset and a blur of 20 both ways; DrawShadowOnly renders just the gray
-                // shadow, not the shape itself.
+                float scale = GetScale(e.Info);
+
+                var linePaint = CreateArcPaint(caColor, scale);
+                var fillPaint = CreateArcPaint(fillColor, scale);
+
+                // No offset and the same scaled blur both ways; DrawShadowOnly renders just the
+                // gray shadow, not the shape itself.
                 var drowWhiteSadowImage = SKImageFilter.CreateDropShadow(
                    0,
                    0,
-                   20,
-                   20,
+                   ShadowBlur * scale,
+                   ShadowBlur * scale,
                 SKColors.Gray,
                     SKDropShadowImageFilterShadowMode.DrawShadowOnly);
 
@@ -154,43 +191,27 @@
                     ImageFilter = drowWhiteSadowImage
                 };
 
-                // Inset 100 pixels left, top and right, with the bottom at twice the height, so
-                // the ellipse centre lies on the bottom edge.
-                SKRect white_cvsBounds = new SKRect(100, 100, e.Info.Width-100, e.Info.Height*2);
+                // The shadow lies well inside the gauge: its inset is 100 pixels on the reference
+                // canvas, against 25 for the arc itself.
+                SKRect white_cvsBounds = GetArcBounds(e.Info, ShadowInset * scale);
                 e?.Surface?.Canvas.DrawArc(white_cvsBounds, 180, 180, false, whiteFillPaint);
 
-                SKRect cvsBounds = new SKRect(25, 25, e.Info.Width - 25, e.Info.Height * 2);
+                SKRect cvsBounds = GetArcBounds(e.Info, ArcInset * scale);
                 // Skia angles run clockwise from 3 o'clock, so a start of 180 sweeps over the top.
                 // The fill takes what the colored arc leaves: ca 25 gives 45 colored degrees, then
                 // a fill from 225 sweeping 135.
                 e?.Surface?.Canvas.DrawArc(cvsBounds, 180, (float)angle, false, linePaint);
                 e?.Surface?.Canvas.DrawArc(cvsBounds, 180 + (float)angle, 180 - (float)angle, false, fillPaint);
 
-                var blackText = new SKPaint()
-                {
-                    Color = SKColors.Black,
-                    TextSize = 44,
-                    TextAlign = SKTextAlign.Center,
-                };
-
-                var textPaint = new SKPaint()
-                {
-                    Color = caColor.ToSKColor(),
-                    TextSize = 64,
-                    TextAlign = SKTextAlign.Center,
-                };
-
-                var blackText2 = new SKPaint()
-                {
-                    Color = SKColors.Black,
-                    TextSize = 50,
-                    TextAlign = SKTextAlign.Center,
-                };
-                // Centered at 1/2, 2/3 and 4/5 of the height, e.g. 200, 267 and 320 on a 400-pixel
-                // canvas. The text comes from the current Cereal, not the canvas.
-                e?.Surface?.Canvas.DrawText(Cereal.PotentialAverageLabel, e.Info.Width / 2, e.Info.Height / 2f, blackText);
-                e?.Surface?.Canvas.DrawText(Cereal.PotentialAverageValue, e.Info.Width / 2, e.Info.Height / 1.5f, textPaint);
-                e?.Surface?.Canvas.DrawText($"{Cereal.CaSecureLabel} {Cereal.CaSecurValue}", e.Info.Width / 2, e.Info.Height / 1.25f, blackText2);
+                var blackText = CreateTextPaint(SKColors.Black, LabelTextSize * scale);
+                var textPaint = CreateTextPaint(caColor.ToSKColor(), AverageTextSize * scale);
+                var blackText2 = CreateTextPaint(SKColors.Black, CaSecurTextSize * scale);
+
+                // Baselines at 1/2, 2/3 and 4/5 of the height, e.g. 200, 267 and 320 on a canvas
+                // 400 pixels high. The text comes from the current Cereal, not the canvas.
+                DrawTextLine(e, Cereal.PotentialAverageLabel, e.Info.Height / 2f, blackText, scale);
+                DrawTextLine(e, Cereal.PotentialAverageValue, e.Info.Height / 1.5f, textPaint, scale);
+                DrawTextLine(e, $"{Cereal.CaSecureLabel} {Cereal.CaSecurValue}", e.Info.Height / 1.25f, blackText2, scale);
             }
             catch (Exception ex)
             {
@@ -201,6 +222,53 @@
 
         }
 
+        private static SKPaint CreateTextPaint(SKColor color, float textSize)
+        {
+            return new SKPaint()
+            {
+                Color = color,
+                TextSize = textSize,
+                TextAlign = SKTextAlign.Center,
+            };
+        }
+
+        /// <summary>
+        /// Draws one horizontally centered line. A line wider than the room inside the arc gets a
+        /// smaller text size, set on the given paint; any other line keeps the size it came with.
+        /// </summary>
+        private static void DrawTextLine(SKPaintSurfaceEventArgs e, string text, float baseline, SKPaint paint, float scale)
+        {
+            // The arc narrows upwards, so the top of the text is where the room is tightest.
+            // Shrinking lowers that top, which only adds room, so one pass is enough.
+            float top = baseline - paint.TextSize;
+            float available = GetInnerArcWidth(e.Info, top, scale) - 2 * TextMargin * scale;
+            float measured = paint.MeasureText(text);
+
+            if (measured > available)
+            {
+                paint.TextSize *= available / measured;
+            }
+
+            e?.Surface?.Canvas.DrawText(text, e.Info.Width / 2, baseline, paint);
+        }
+
+        /// <summary>
+        /// Width between the inner edges of the arc at height y, taken as the chord of the ellipse
+        /// that runs along the inside of the stroke.
+        /// </summary>
+        private static float GetInnerArcWidth(SKImageInfo info, float y, float scale)
+        {
+            SKRect bounds = GetArcBounds(info, ArcInset * scale);
+            float strokeWidth = ArcStrokeWidth * scale;
+
+            // The stroke is centered on the bounds, so half of it lies inside on each side.
+            double innerWidth = bounds.Width - strokeWidth;
+            double innerHalfHeight = (bounds.Height - strokeWidth) / 2;
+            double rise = (bounds.MidY - y) / innerHalfHeight;
+
+            return (float)(innerWidth * Math.Sqrt(1 - rise * rise));
+        }
+
         /// <summary>
         /// Compares Cereal.Color case-insensitively through ToUpper. ROUGE or RED gives red and
         /// VERT or GREEN gives green. A null wrapper, a null color or any other text gives yellow.
